The character info popup in the shop is always placed horizontally centred in its parent, and it is always pushed exactly 300 local units up or down from the tapped point. Both are fixed in code, so a designer cannot move the popup closer to or further from the tapped item, and cannot keep it next to an item tapped near the side of the screen. Make the vertical distance and horizontal following adjustable in the inspector, with a bound so the popup stays inside the view. The current placement must stay the default.

SetPosition maps the screen point to a UI position through PUiCam.ins.ScreenToUi. It then runs the local position through GameUtil.ZpositionZero, which probably flattens z. After that it overwrites x with 0 and moves y by 300, up when GameUtil.IsScreenUpper holds for the point and down otherwise. The comments above those lines say this openly. Only the vertical position follows the touch. The 300 is a literal in two branches.

This is fine for one layout, but it is a hard constraint. The shop item calls SetCharacterId, then SetPosition with UICamera.lastEventPosition, then In_BringIn. Every character item in the shop therefore gets the popup in the middle column, whatever column the item sits in. Any change in popup height means editing the literal in two places. The placement rules are this class's own job, so the class should expose them as settings rather than hide them in constants.

I want two things to be tunable. The first is the vertical distance, as a public float m_verticalOffset defaulting to 300. The second is whether the popup keeps the touched point's x. That is a public bool m_followScreenX defaulting to false, together with a public float m_maxHorizontalOffset that bounds how far from the parent's centre the popup may go when following. Without a bound, a touch near the screen edge would put a centred popup half outside the view. A symmetric clamp around 0 fits, because the code already treats local x 0 as "centred in the parent", and the parent is probably the full-width UI root.

Public fields are the obvious form here. The class already exposes its labels and m_gameCharacterHolder as public fields wired in the inspector, so designers are used to that. Unity gives existing serialized instances the field initializer value when a new field first appears. So the existing prefab keeps 300, no following, and an unused limit. I give the limit a default of 200. It has no effect until m_followScreenX is turned on, and then it gives a sensible first value instead of 0, which would silently pin the popup to the centre.

I also considered overloading SetPosition with offset parameters. That would push a layout decision into the shop item, which should only say where the tap happened. It would also mean every caller repeats the numbers. Keeping the settings on the popup leaves the call site with its current single argument. The lines in UiShop_Char_Item stay as they are and keep getting what they get today.

The x computation moves into a small private helper, HorizontalPosition, that takes the point's local x. It returns 0 when following is off. Otherwise it clamps the value to plus or minus the limit. A negative limit from a mistyped inspector value would make Mathf.Clamp's bounds cross, so I take Mathf.Max with 0 first and say in the field's doc that negative counts as 0. The y branches simply use m_verticalOffset in place of the literal. The IsScreenUpper condition and its direction stay exactly as they are. A negative offset is allowed and just flips the direction, which I do not guard against. It is a plausible if odd choice, and clamping it would hide a designer's intent.

Several comments have to change because they would become false. The comment that says x is forced to 0 now has to say that this holds only by default. The example comment about 300 has to refer to the field and keep its numbers as the default case. The class summary gains a sentence saying that placement is governed by these inspector fields.

Take an example with the defaults, where the point maps to local (150, 100) and IsScreenUpper holds. Today the popup lands at (0, 400). With the new lines and the defaults it lands at (0, 400) too, because following is off and the offset is 300. For the same point in the lower half, both versions give (0, -200).

Now turn m_followScreenX on with m_maxHorizontalOffset at 200 and m_verticalOffset at 250. A point mapping to (150, 100) in the upper half lands at (150, 350). A point mapping to (-350, 100) in the lower half lands at (-200, -150), because the x is clamped to the left bound. If the limit were set to -50 by mistake, that first point would land at x 0, since the bound is treated as 0.

Nothing else in the class needs to change. On_BringInBefore, the model holder and the label updates are untouched. The static ins registration and SetCharacterId are untouched too. The lobby tests check the active state and the description text, and they do not depend on position.

A test should pin down that with default field values SetPosition keeps producing x 0 and y shifted by 300 in the direction IsScreenUpper dictates. It should also check that with following on, the x equals the mapped point's local x when inside the bound and equals the bound at either side when outside. A last case should show that a negative limit yields x 0. Those tests would have to drive PUiCam.ins and a known screen point, so they probably belong next to the existing lobby tests that already instantiate the popup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup showing one character's description and ability texts next to its model. Call
-/// SetCharacterId before the popup is brought in.
+/// SetCharacterId before the popup is brought in. SetPosition places it relative to a screen point;
+/// how far it moves vertically and whether it follows the point horizontally are set in the inspector.
 /// </summary>
 public class UiCharacterInfoSimple : UiPopup5
 {
@@ -17,6 +18,24 @@
     public UILabel m_lbDash;
     public UILabel m_lbDashScore;
     public UILabel m_lbMaxcomboBonus;
+
+    /// <summary>
+    /// Local units SetPosition moves the popup away from the touched point vertically: up when
+    /// GameUtil.IsScreenUpper holds for the point, down otherwise. 300 keeps the usual placement.
+    /// </summary>
+    public float m_verticalOffset = 300f;
+
+    /// <summary>
+    /// When false (the default) SetPosition centres the popup horizontally in its parent. When true
+    /// the popup keeps the local x of the touched point, limited by m_maxHorizontalOffset.
+    /// </summary>
+    public bool m_followScreenX = false;
+
+    /// <summary>
+    /// Largest distance from the parent's centre, in local units, the popup may be placed at when
+    /// m_followScreenX is on. Negative values are treated as 0.
+    /// </summary>
+    public float m_maxHorizontalOffset = 200f;
 
     public static UiCharacterInfoSimple ins { get; private set; }
 
@@ -91,20 +110,35 @@
 
         transform.localPosition = GameUtil.ZpositionZero(transform.localPosition);
         Vector3 newPos = transform.localPosition;
-        // x is forced to 0, so the popup is always horizontally centred in its parent. Only the
-        // vertical position follows the screen point.
-        newPos.x = 0;
+        // By default x is forced to 0, so the popup is horizontally centred in its parent and only
+        // the vertical position follows the screen point. With m_followScreenX the point's x is kept
+        // within m_maxHorizontalOffset of the centre.
+        newPos.x = HorizontalPosition(newPos.x);
 
-        // Offset 300 local units up when IsScreenUpper holds, down otherwise. For example, a point
-        // mapping to local y 100 ends at 400 or -200.
+        // Offset m_verticalOffset local units up when IsScreenUpper holds, down otherwise. For
+        // example, with the default 300 a point mapping to local y 100 ends at 400 or -200.
         if (GameUtil.IsScreenUpper(_screenPos))
         {
-            newPos.y += 300;
+            newPos.y += m_verticalOffset;
         }
         else
         {
-            newPos.y -= 300;
+            newPos.y -= m_verticalOffset;
         }
         transform.localPosition = newPos;
     }
+
+    /// <summary>
+    /// Local x for the popup given the local x of the touched point: 0 unless m_followScreenX is on,
+    /// otherwise the point's x clamped to [-m_maxHorizontalOffset, m_maxHorizontalOffset].
+    /// </summary>
+    float HorizontalPosition(float _pointX)
+    {
+        if (!m_followScreenX)
+        {
+            return 0;
+        }
+        float limit = Mathf.Max(0f, m_maxHorizontalOffset);
+        return Mathf.Clamp(_pointX, -limit, limit);
+    }
 }
